Creating a unit in CharactorHelper can fail halfway. Local units are numbered by a plain counter that never checks which instance ids are already in the battle, so a locally added unit can clash with one the combat server created, or with one that is still there after the numbering restarts. When the battle refuses a unit, the caller gets null, but its model stays in the scene under another unit's id. Local units should get an id nobody in the battle has. A refused unit should leave no model behind. Server-given ids must stay exactly as given.

The local creation methods both take their instance id from s_NextInstanceID++, a counter that starts at FIRST_LOCAL_INSTANCE_ID, which is 1. Nothing on that path asks whether the battle already holds a unit with that number. The counter only knows how many local ids have been handed out since it was last reset.

Two situations can make that number wrong. AddRoleWithID puts units into the same battle under ids the combat server chose, and the counter never learns of them. RestActorCreator sets the counter back to the start without any look at who is still in the battle. The battle and tutorial views and the test panels call it, and I can't assume from this code that every unit has been removed by then.

What a clash does can be read from the end of _Create. AddCharactor returns a bool, and on false the method clears the state machine's context and returns null. That false is probably how the manager answers a duplicate id, since units are looked up by InstanceID; the manager's own code should be checked to confirm it. Either way, a refusal at that point comes after the model has been taken or built, named and placed, and nothing undoes any of that.

The leftover model does more harm than clutter. It is named data.Name + "_" + instanceID, and the comment beside that line says a tapped unit is known by the id after the underscore. An orphan with a clashing id therefore carries the number of a different, real unit, and a tap on it would probably resolve to that unit.

Take a battle where a server unit holds id 1 and the counter is at its start. Today AddRole passes 1, the counter moves to 2, and a role named Guard gets a model called Guard_1. If the manager refuses the duplicate, the caller receives null and Guard_1 stays standing at the spawn point. With the new numbering, 1 is passed over, the unit is created with id 2, its model is Guard_2, and the counter ends at 3.

I want the id settled before _Create runs, because several things derive from it there: the model's name, the unit's own InstanceID, and the OwnerID of a hero nobody owns. Retrying with another number after a refusal would mean redoing all three. A small search that advances the counter until FindCharactor finds nobody keeps _Create working with a single fixed id.

When no id is occupied, the search stops at once and hands out the same numbers as now: 1, then 2, then 3. An unknown role still uses up a number, because the id is taken before the role's data is looked up, just as the increment is today. I leave that alone; closing such gaps would shift the ids of later units for no gain.

The server path needs the opposite treatment. CombatStrategy passes the id from the server's message, and the server will presumably go on referring to the unit by it, so substituting a free one would be wrong. If a unit in the battle already has that id, the honest answer is null. The difference is that the check now comes first, before any model exists. If id 7 arrives twice, today the second call builds a model ending in _7 and only then asks the manager; afterwards it returns null before touching the cache.

This relies on the manager refusing duplicates rather than replacing the old unit. If AddCharactor did replace and return true, the early check would change what a repeated server id gets, so that is the one assumption to confirm before merging. The false branch in _Create and the way IsValid compares the found unit with the given one both fit a refusal.

The early check does not make the later failure branch pointless. AddCharactor may have other grounds for saying no, and that branch should clean up whatever the reason. There I keep clearing the state machine's context and then destroy the model object. The order matters a little: the state machine lets go of its unit while the object still exists.

Destroying a model that came from the cache deserves some thought. Handing it back would be neater, but I don't know what return call the cache offers, and guessing at one would be worse. An object the cache has handed out is probably ours to dispose of, at the cost of it having to load or clone another later. For a blank model there is no question, since this class made it. With the early check in place, this should be a rare path.

While I'm there I split model building out of _Create. Looking up the art, falling back to a blank object with its two dummies, naming and placing currently sit in the middle of a method that should now read as check, build, join or undo. The two new private steps keep the same cache call, the same dummy names, Dummy_Head_0 and Dummy_foot, the same final name and the same position, so a successfully created unit looks as it did.

One limit remains. If a local unit already holds an id the server later assigns, the server's unit is still refused, only without the stray model. Solving that would take a separate range for local ids, which changes numbers other code may depend on, or renumbering live units. Neither belongs here, and battles that mix both sources in that order are probably uncommon.

Tests should pin the numbering first: with ids 1 and 2 occupied, a reset followed by AddRole yields 3, and with an empty battle it yields 1. Next, AddRoleWithID with an occupied id should return null, leave the existing unit in place and add no object to the scene. Finally, a refusal by the manager itself should leave no model once the frame ends, since Unity's Destroy takes effect then rather than immediately.

@@ -16,6 +16,7 @@
     public static class CharactorHelper
     {
         private const int FIRST_LOCAL_INSTANCE_ID = 1;
+        // Where the search for a free local id goes on; ids already in the battle are passed over.
         private static int s_NextInstanceID = FIRST_LOCAL_INSTANCE_ID;
 
         /// <summary>
@@ -54,21 +55,48 @@
         }
 
         /// <summary>
-        /// Local units are numbered again from the start (a new test or teaching level).
+        /// Local units are numbered again from the start (a new test or teaching level). Units still in
+        /// the battle keep their ids, and the new numbers pass over them.
         /// </summary>
         public static void RestActorCreator()
         {
             s_NextInstanceID = FIRST_LOCAL_INSTANCE_ID;
         }
 
+        /// <summary>
+        /// No unit in the battle has the instance id.
+        /// </summary>
+        private static bool _IsInstanceIDFree(int instanceID)
+        {
+            return DynamicCharactorMgr.GetInstance().FindCharactor(instanceID) == null;
+        }
+
+        /// <summary>
+        /// Takes the next local instance id, passing over those of units in the battle (the combat
+        /// server's units bring their own, and restarted numbering may find units still there).
+        /// </summary>
+        private static int _TakeLocalInstanceID()
+        {
+            while (!_IsInstanceIDFree(s_NextInstanceID))
+                ++s_NextInstanceID;
+            return s_NextInstanceID++;
+        }
+
+        /// <summary>
+        /// A local unit, with the next instance id no unit in the battle has. Null when the role is
+        /// unknown or the battle does not take the unit.
+        /// </summary>
         public static DynamicCharactor AddRole(int roleID, int respawnPoint, int spawnPoint, int teamID, int ownerID = 0)
         {
-            return _Create(roleID, respawnPoint, spawnPoint, teamID, ownerID, s_NextInstanceID++);
+            return _Create(roleID, respawnPoint, spawnPoint, teamID, ownerID, _TakeLocalInstanceID());
         }
 
+        /// <summary>
+        /// A local unit numbered the same way, created at the born point, with an AI if one is given.
+        /// </summary>
         public static DynamicCharactor AddRole(int roleID, int respawnPoint, int spawnPoint, int bornPoint, int teamID, string ai)
         {
-            DynamicCharactor actor = _Create(roleID, respawnPoint, bornPoint, teamID, 0, s_NextInstanceID++);
+            DynamicCharactor actor = _Create(roleID, respawnPoint, bornPoint, teamID, 0, _TakeLocalInstanceID());
             // A hero given an AI is a robot; other units have theirs already.
             if (actor != null && !string.IsNullOrEmpty(ai) && actor.GetController<ActorAI>() == null)
                 actor.AddController(new ActorAI(actor));
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// A unit the combat server created, with the instance id it gave.
+        /// A unit the combat server created, with the instance id it gave. That id is never changed:
+        /// when a unit in the battle has it already, nothing is created and null is returned.
         /// </summary>
         public static DynamicCharactor AddRoleWithID(int roleID, int spawnPoint, int teamID, int ownerID, int instanceID)
         {
@@ -86,12 +115,16 @@
         /// <summary>
         /// Builds the unit from its data: its model from the cache placed at the spawn point, its
         /// attack state machine and its model's key events (and AI, for all but heroes), added to the
-        /// battle's units and to the scene. It revives at the respawn point.
+        /// battle's units and to the scene. It revives at the respawn point. A unit that cannot join
+        /// the battle is not created, and no model of it stays in the scene.
         /// </summary>
         private static DynamicCharactor _Create(int roleID, int respawnPoint, int spawnPoint, int teamID, int ownerID, int instanceID)
         {
             DynamicCharactor.DynamicCharactorData data = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(roleID);
             if (data == null)
+                return null;
+            // Checked before a model is taken for a unit the battle would refuse.
+            if (!_IsInstanceIDFree(instanceID))
                 return null;
             GameObject point = null;
             Vector3 pos = Vector3.zero;
@@ -101,18 +134,7 @@
             Vector3 respawnPos = pos;
             if (TSingleton<LevelInfoManager>.GetInstance().GetSpawnObject(respawnPoint, ref point))
                 respawnPos = point.transform.position;
-            GameObject go = string.IsNullOrEmpty(data.Model) ? null : TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(data.Model, pos, true) as GameObject;
-            if (go == null)
-            {
-                // No model art: a blank model with the head dummy its HP bar follows, and the foot dummy a target's
-                // marks stand on (a tower's HP bar, the trainings' target tip).
-                go = new GameObject(data.Name);
-                new GameObject("Dummy_Head_0").transform.parent = go.transform;
-                new GameObject("Dummy_foot").transform.parent = go.transform;
-            }
-            // A tapped unit is known by the instance id after '_' in its name (JoystickListener.On_SimpleTap).
-            go.name = data.Name + "_" + instanceID;
-            go.transform.position = pos;
+            GameObject go = _CreateModel(data, pos, instanceID);
             // A hero no unit owns is its own master (the bag, shop and score widgets read a hero's by its OwnerID).
             if (ownerID == 0 && data.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_HERO)
                 ownerID = instanceID;
@@ -134,10 +156,38 @@
             if (!DynamicCharactorMgr.GetInstance().AddCharactor(actor))
             {
                 fsm.Context = null;
+                // Left in the scene, the model would be tapped as the unit that has this id.
+                GameObject.Destroy(go);
                 return null;
             }
             actor.OnAddToSecne(null);
             return actor;
         }
+
+        /// <summary>
+        /// The unit's model from the cache, or a blank one, named after the unit and placed.
+        /// </summary>
+        private static GameObject _CreateModel(DynamicCharactor.DynamicCharactorData data, Vector3 pos, int instanceID)
+        {
+            GameObject go = string.IsNullOrEmpty(data.Model) ? null : TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(data.Model, pos, true) as GameObject;
+            if (go == null)
+                go = _CreateBlankModel(data.Name);
+            // A tapped unit is known by the instance id after '_' in its name (JoystickListener.On_SimpleTap).
+            go.name = data.Name + "_" + instanceID;
+            go.transform.position = pos;
+            return go;
+        }
+
+        /// <summary>
+        /// No model art: a blank model with the head dummy its HP bar follows, and the foot dummy a target's
+        /// marks stand on (a tower's HP bar, the trainings' target tip).
+        /// </summary>
+        private static GameObject _CreateBlankModel(string name)
+        {
+            GameObject go = new GameObject(name);
+            new GameObject("Dummy_Head_0").transform.parent = go.transform;
+            new GameObject("Dummy_foot").transform.parent = go.transform;
+            return go;
+        }
     }
 }
